The terminal forgets every line once Enter is pressed; only the last command is echoed above the field. Retyping a long command, such as a virtualization target or a build parameter, after a typo or to run it again is tedious. While the input field has the focus, the up and down arrows should step back and forth through the lines typed this session.

Today `callEnter` takes the text of `graph.commandes`, empties the field, hands the line to `executer` and gives the focus back. Apart from `graph.dernierecmd`, nothing keeps what was typed. `UpdateTimersFast` reacts only to Return and KeypadEnter while the terminal is open, and to the F keys. The arrow keys reach the input field untouched, so the only ways to repeat a command are retyping it or binding it to an F key with `f.n.command`. Dotted commands like `virt.sector.12.-40` or `code.sealevel.3` are exactly the ones worth recalling.

I keep a short list of confirmed lines, oldest first, capped at 20 entries, plus an index into it. The index equals the list's count when the user is at the fresh line. I fill the list in `callEnter` rather than in `executer`, because `executer` also runs the F-key and shortcut commands through `CallFShortcut`. Those are not things the user typed, and recording them would clutter the recall. An empty or blank line is not stored, and neither is a line identical to the previous entry, so pressing Enter twice on the same command does not add two copies. The line is stored trimmed but not lowercased, so it comes back as the user wrote it. After each Enter the index goes back to the end.

Browsing lives in `UpdateTimersFast`, next to the Enter check, and only applies while `graph.commandes.isFocused` and the list is not empty. Up moves the index back and Down moves it forward, both clamped between 0 and the count. If the clamp leaves the index unchanged, nothing happens. This matters for Down at the fresh line: otherwise it would wipe whatever the user is typing. Once the index reaches the count, the field is emptied, which gives a way back to a blank line. After recalling, I put the caret at the end of the text. The field probably moves the caret on the same arrow press itself, and placing it explicitly keeps the recalled command ready for editing or Enter.

I considered recalling only `dernierecmd`, which is already on screen. That gives one step of history and holds the lowercased form, so a list is the better fit. I also considered clearing the list in `RazFrom_Restart`. I leave it alone because remembering one's own typing across a restart is harmless.

For example, the user types `clock` then `scanners.all`, pressing Enter after each. Today, Up just moves the caret of an empty field. With the new lines, Up gives `scanners.all`, a second Up gives `clock`, a third Up stays on `clock`. Down returns to `scanners.all`, and another Down empties the field. A test should pin these steps, the skipping of a repeated line, and the fact that an F-key command never shows up in the recall.

@@ -17,6 +17,12 @@
 	// added under it.
 	private bool messageDonne;
 
+	// Lines typed and confirmed with Enter, oldest first; the up and down arrows recall them.
+	private readonly System.Collections.Generic.List<string> historique = new System.Collections.Generic.List<string>();
+	private const int historiqueMax = 20;
+	// Position in historique while browsing it; historique.Count stands for the line being typed.
+	private int indexHistorique;
+
 	public ActionsTerminal(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
 		: base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
 	{
@@ -67,6 +73,17 @@
 			{
 				callEnter();
 			}
+			if (graph.commandes.isFocused && historique.Count > 0)
+			{
+				if (Input.GetKeyDown(KeyCode.UpArrow))
+				{
+					rappelerHistorique(-1);
+				}
+				else if (Input.GetKeyDown(KeyCode.DownArrow))
+				{
+					rappelerHistorique(1);
+				}
+			}
 			affEnergie();
 		}
 		if (!VarG.isFl)
@@ -101,9 +118,28 @@
 	public void callEnter()
 	{
 		string ligne = graph.commandes.text;
+		string tapee = ligne.Trim();
+		if (tapee != string.Empty && (historique.Count == 0 || historique[historique.Count - 1] != tapee))
+		{
+			historique.Add(tapee);
+			if (historique.Count > historiqueMax) { historique.RemoveAt(0); }
+		}
+		indexHistorique = historique.Count;
 		graph.commandes.text = string.Empty;
 		executer(ligne);
 		GiveFocus();
+	}
+
+	/// <summary>
+	/// Steps through the typed lines (-1 older, 1 newer); past the newest the field is emptied.
+	/// </summary>
+	private void rappelerHistorique(int sens)
+	{
+		int nouvel = Mathf.Clamp(indexHistorique + sens, 0, historique.Count);
+		if (nouvel == indexHistorique) { return; }
+		indexHistorique = nouvel;
+		graph.commandes.text = indexHistorique < historique.Count ? historique[indexHistorique] : string.Empty;
+		graph.commandes.caretPosition = graph.commandes.text.Length;
 	}
 
 	/// <summary>
